The pet combine-skill presentation gives players no time to look at either step. The pet heads vanish the moment the first head arrives, and the skill-name banner disappears as soon as it has finished growing to size. We want optional settings, one per step, for how many seconds each stays on screen after its animation ends. Without them, the presentation must run as it does today. While a step is being held, the presentation still counts as running, and the finish callback waits. Destroying the controller during a hold must hide the presentation and never invoke the callback.

The presentation has two steps, and each one is ended by a tween callback. When the first head's tween finishes, _OnPetTweenFinish calls _ClosePetHead and then _PlaySkillAnimation straight away. When the banner's scale tween finishes, _OnSkillTweenFinish calls _CloseRoot straight away. Neither handler has any notion of time, so the end of the motion is also the end of the step.

That is awkward for a player, because each picture is only complete at the moment it is taken away. The banner reaches full size and in the same call the root is hidden. The heads have a similar problem: only the first head's tween is hooked, so the second head may not have settled when both are switched off. A hold after the pet step also gives that second head room to arrive.

The controller already has a natural place for the missing time. Tick receives deltaTime, yet its body only checks IsRunning and returns, so it does nothing in either case. UISkillButtonWindow calls both Tick and Start on its controller, so a countdown inside Tick needs no new timer and no coroutine. The hold then follows whatever clock the window passes in, and if the window stops ticking, the hold simply waits.

One alternative is to lengthen the tweens themselves, but that slows the motion rather than letting the finished picture rest. Another is to have the window delay its own reaction to the finish callback. That cannot help, because by the header's account the root is already hidden when the callback is invoked. The pause has to sit between the tween ending and the step being finished, and the two handlers are exactly that point.

I expose the durations as two settable properties, PetHoldSeconds and BannerHoldSeconds, rather than constructor arguments. The construction in UISkillButtonWindow keeps compiling untouched, and a caller can choose different values between runs. Both default to 0, and any value of 0 or below means no hold. Each value is read when its tween ends, so setting one in the middle of a run affects a hold that has not begun but not one already counting.

Both handlers go through _HoldThenFinish, which either finishes the step at once or records which step is waiting and for how long. The actual work moves to _FinishStep, which for the heads makes the same two calls in the same order as now, and for the banner calls _CloseRoot. With both properties left alone, the handlers therefore reach the same calls synchronously, inside the same tween callback, and no Tick is involved.

Take BannerHoldSeconds at 1.5 with ticks of 0.5. Today the value has no counterpart, and _CloseRoot runs inside the scale tween's callback. With the hold, the callback stores 1.5 and returns. The first tick leaves 1.0, the second leaves 0.5, and the third reaches 0, which is no longer greater than zero, so _CloseRoot runs on that third tick. With BannerHoldSeconds at 0, the callback closes the root directly, as it does now.

The pet step works the same way. With PetHoldSeconds at 0.5 and ticks of 0.25, the heads stay through the first tick and the banner starts on the second. One small imprecision remains: if the window ticks later in the same frame in which the tween ends, that frame's delta is probably taken off the hold. For a reading pause of this kind, being a frame short does not matter, and compensating for it would add state for no visible gain.

IsRunning stays true throughout a hold, which I want. The header says Start is rejected while a run is in progress, and a held banner is still part of the run. It follows that IsPetCombineSkillGfxControllerRunning on the window also stays true for longer once a hold is configured, and the finish callback arrives later by the same amount. The comment on IsRunning currently ties its end to the scale tween or Destroy, so it has to mention the hold.

Destroy is the case that needs the most care. Today a tween that finishes after Destroy still reaches _CloseRoot, only without the callback. If such a tween were to start a hold, Tick would refuse to count it because IsRunning is false, and the root would stay on screen. _HoldThenFinish therefore skips the hold whenever the controller is not running, which keeps the present behaviour after Destroy.

The opposite order matters as well. If Destroy arrives while a hold is already counting, the hooked tween for that step has already fired, so nothing is left to close the root. Destroy therefore clears the pending hold and hides the root itself in that one situation. I check _root for null there because the window is probably being torn down and its objects may already be gone. Outside a hold, Destroy still leaves the root to the tweens. Tick clears the waiting step before it finishes it, so a finish callback that starts another run does not inherit an old hold.

A test should pin the default first: with both durations at 0, the end of each tween advances without any Tick. It should then check that a banner hold of 1.5 survives two ticks of 0.5 and closes on the third, with exactly one callback and IsRunning true until then. A pet hold should keep the heads visible and delay the banner. Finally, a Destroy in the middle of either hold should hide the root, and later ticks should never invoke the callback.

@@ -5,7 +5,9 @@
  * the banner's scale tween finishes, the root is hidden, IsRunning is cleared and the finish
  * callback is invoked. The constructor caches the child transforms, tweens and particle systems
  * once and wires both tween-finished handlers, so Start can be called again for each run but is
- * rejected while a run is in progress.
+ * rejected while a run is in progress. Each step can also be held on screen after its tween ends:
+ * PetHoldSeconds and BannerHoldSeconds set how long, Tick counts the time down, and at 0, the
+ * default, the next step follows at once.
  */
 using System;
 using Unique;
@@ -85,8 +87,8 @@
                 _addPetTweenFinish = true;
             }
 
-            // The scale tween, not the alpha tween, marks the end of the banner step and closes
-            // the root.
+            // The scale tween, not the alpha tween, marks the end of the banner animation. The
+            // root closes then, or after BannerHoldSeconds if a hold is set.
             if (_addSkillTweenFinish == false)
             {
                 _skillTweenScale.AddOnFinishedEx(_OnSkillTweenFinish);
@@ -166,14 +168,40 @@
         {
             _onGfxFinished = null;
             IsRunning = false;
-        }
-
+
+            // During a hold the hooked tween has already fired, so nothing else would hide the
+            // root any more.
+            if (_holdStep != HoldStep.None)
+            {
+                _holdStep = HoldStep.None;
+                if (_root != null)
+                {
+                    _root.SetActiveEx(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts down the hold of the current step, if there is one, and then finishes the step.
+        /// </summary>
         public void Tick(float deltaTime)
         {
-            if (!IsRunning)
-            {
-                return;
-            }
+            if (!IsRunning || _holdStep == HoldStep.None)
+            {
+                return;
+            }
+
+            _holdRemaining -= deltaTime;
+            if (_holdRemaining > 0f)
+            {
+                return;
+            }
+
+            // Cleared before the step finishes, so a callback that calls Start again does not
+            // inherit this hold.
+            HoldStep step = _holdStep;
+            _holdStep = HoldStep.None;
+            _FinishStep(step);
         }
 
         /// <summary>
@@ -229,17 +257,42 @@
         }
 
         /// <summary>
-        /// Fires when head 1's tween ends; the heads are hidden and the banner takes over.
+        /// Fires when head 1's tween ends; the banner takes over at once or after PetHoldSeconds.
         /// </summary>
         private void _OnPetTweenFinish()
         {
-            _ClosePetHead();
-            _PlaySkillAnimation();
+            _HoldThenFinish(HoldStep.PetHeads, PetHoldSeconds);
         }
 
         private void _OnSkillTweenFinish()
         {
-            _CloseRoot();
+            _HoldThenFinish(HoldStep.Banner, BannerHoldSeconds);
+        }
+
+        private void _HoldThenFinish(HoldStep step, float seconds)
+        {
+            // After Destroy, Tick no longer counts, so a late tween finishes its step directly.
+            if (!IsRunning || seconds <= 0f)
+            {
+                _FinishStep(step);
+                return;
+            }
+
+            _holdStep = step;
+            _holdRemaining = seconds;
+        }
+
+        private void _FinishStep(HoldStep step)
+        {
+            if (step == HoldStep.PetHeads)
+            {
+                _ClosePetHead();
+                _PlaySkillAnimation();
+            }
+            else
+            {
+                _CloseRoot();
+            }
         }
 
         private void _ClosePetHead()
@@ -274,10 +327,20 @@
         }
 
         /// <summary>
-        /// True from a successful Start until the banner's scale tween finishes or Destroy is
-        /// called.
+        /// True from a successful Start until the banner's scale tween and any hold after it
+        /// finish, or Destroy is called.
         /// </summary>
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Seconds the pet heads stay after head 1's tween ends; 0 or below means no hold.
+        /// </summary>
+        public float PetHoldSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds the banner stays after its scale tween ends; 0 or below means no hold.
+        /// </summary>
+        public float BannerHoldSeconds { get; set; }
 
         private const int PET_COMBINE_COUNT = 2;
         private bool _addPetTweenFinish;
@@ -297,5 +360,14 @@
         private ParticleSystem[] _PetGfxGuang;
         private ParticleSystem[] _PetGfxXian;
         private Action _onGfxFinished;
+        private HoldStep _holdStep = HoldStep.None;
+        private float _holdRemaining;
+
+        private enum HoldStep
+        {
+            None,
+            PetHeads,
+            Banner
+        }
     }
 }
